The stat calculation for actors ignores part of what passive abilities do. Health and carry weight maximums are worked out from the Endurance that body parts give, and passive changes to Endurance come in only afterwards. The result can show raised Endurance next to Health and CarryWeight that do not match it.

Callers should be able to ask for maximums that take passive Endurance into account, both for the stats themselves and for the stat data built from them. This should also work when Endurance comes only from passives. Callers that do not ask must get the same figures as today.

The cause is a matter of order inside CalculateStats. The method builds the stat list from the body parts and looks up the Endurance stat. It sets the Health maximum to actorToughness plus that stat and the CarryWeight maximum to twice that stat. Only then does it collect the passive modifications into mods and loop over them. SetMax is handed a plain number, computed at that moment, so a passive that raises Endurance in the loop reaches the Endurance stat but arrives too late for the two maximums that depend on it.

Take body parts that give Endurance 10, a toughness of 5 and one passive that adds 4 Endurance. Under the present lines Health gets a maximum of 15 and CarryWeight a maximum of 20, while Endurance itself ends at 14. With the new behaviour requested, the passive is applied first, so the lookup reads 14, Health becomes 19 and CarryWeight 28. Without the request, the same input still gives 15, 20 and 14.

I make this an option and leave the default alone. Other code may well call CalculateStats or CalculateTacStatData and compare or display the figures, and quietly raising them would be a balance change that nobody asked for. A trailing bool with a default of false, deriveFromPassiveEndurance, keeps every ordinary call compiling and meaning what it means now. CalculateTacStatData needs the same parameter, because it only forwards to CalculateStats and would otherwise hide the choice from anyone working with stat data.

Simply moving the whole passive loop ahead of the derivation does not work. A passive may target Health or CarryWeight directly, and those two stats do not exist until they have been derived. The loop would then create fresh stats under those names and the derived ones would be added as second entries. So only the Endurance modifications go first, and everything else still waits until Health and CarryWeight are in the list. Recomputing the maximums after the loop is no better, since SetMax would then probably interfere with passives that have already altered them.

Applying modifications in two rounds means the loop body is needed twice, and I do not want two copies of its rules for missing stats and for refilling to the maximum. I move it into a private ApplyStatModifications that takes the list and the modifications, and leave the body of the loop as it is. In the early round I pass the modifications whose StatName is Endurance, then remove exactly those from mods, so the later round cannot apply them a second time. Within Endurance the relative order of modifications is kept, and so is the order of all the others.

One edge case is an actor whose body parts give no Endurance at all. Today FirstOrDefault yields null there, and the conversion to float probably fails. With the option on, a passive that grants Endurance creates the stat before the lookup, so the derivation has something to read, and Endurance then stands ahead of Health in the returned list. With neither source of Endurance, or with the option off, the behaviour is as before; I do not invent a fallback value, because that is a separate decision. The loop also contains a cast to StatusStat for some modifications. An Endurance stat is probably a plain BaseStat, so a passive of that sort aimed at Endurance should behave the same whichever round handles it.

The passive modifications are now gathered before Health is derived, even when the option is off. Gathering them only builds a list, and as far as I can tell it has no side effects, so that shift should not matter. The comment on the Health maximum needs a remark on which Endurance it uses, since the answer now depends on the argument, and the CarryWeight comment should refer to the same value.

A test should pin the example above with the option off and on, through both public methods. It should add a passive that modifies Health directly and check that it lands on the derived Health stat, with only one Health entry in the result. It should check that Endurance ends at 14 and not 18 with the option on, which guards against double application. A last case with Endurance coming solely from a passive covers the missing body part value.

@@ -277,30 +277,55 @@
 		/// <param name="bodyPartDefs">Actor bodyparts.</param>
 		/// <param name="passiveModifierAbilityDefs">Passive abilities that modifiy stats.</param>
 		/// <param name="actorToughness">Actor Toughness</param>
+		/// <param name="deriveFromPassiveEndurance">When true, Endurance changes made by the passive
+		/// abilities also count towards the Health and CarryWeight maximums. When false, only the
+		/// Endurance of the body parts does.</param>
 		/// <returns>Actor stats.</returns>
-		public static IEnumerable<BaseStat> CalculateStats(IEnumerable<BodyPartAspectDef> bodyPartDefs, IEnumerable<PassiveModifierAbilityDef> passiveModifierAbilityDefs, float actorToughness = 0.0f)
+		public static IEnumerable<BaseStat> CalculateStats(IEnumerable<BodyPartAspectDef> bodyPartDefs, IEnumerable<PassiveModifierAbilityDef> passiveModifierAbilityDefs, float actorToughness = 0.0f, bool deriveFromPassiveEndurance = false)
 		{
 			List<BaseStat> stats = GetAllBaseStatModificationValues(bodyPartDefs).ToList();
-
-			var enduranceStat = stats.FirstOrDefault(s => s.Name == StatModificationTarget.Endurance.ToString());
+			List<StatModification> mods = GetPassiveStatModifications(passiveModifierAbilityDefs).ToList();
+			string enduranceName = StatModificationTarget.Endurance.ToString();
+
+			if (deriveFromPassiveEndurance)
+			{
+				// Only Endurance goes ahead of the derived stats. The other modifications may target
+				// Health or CarryWeight, which do not exist yet.
+				ApplyStatModifications(stats, mods.Where(mod => mod.StatName == enduranceName));
+				// Taken out so that they are not applied a second time below.
+				mods.RemoveAll(mod => mod.StatName == enduranceName);
+			}
+
+			var enduranceStat = stats.FirstOrDefault(s => s.Name == enduranceName);
 
 			StatusStat carryWeight = new StatusStat() {Name = StatModificationTarget.CarryWeight.ToString()};
 
 			StatusStat health = new StatusStat() { Name = StatModificationTarget.Health.ToString() };
 			health.SetMin(0);
 			// Health max is toughness plus endurance: with endurance 10 and toughness 5, health
-			// starts full at 15.
+			// starts full at 15. Passive changes are part of that endurance only when
+			// deriveFromPassiveEndurance is set.
 			health.SetMax(actorToughness + (float)enduranceStat, true);
 			health.SetToMax();
 			stats.Add(health);
 
 			carryWeight.SetMin(0);
-			// Carry weight max is twice endurance, so endurance 10 gives 20.
+			// Carry weight max is twice that same endurance, so endurance 10 gives 20.
 			carryWeight.SetMax((float)enduranceStat * 2);
 			carryWeight.SetToMax();
 			stats.Add(carryWeight);
 
-			List<StatModification> mods = GetPassiveStatModifications(passiveModifierAbilityDefs).ToList();
+			ApplyStatModifications(stats, mods);
+
+			return stats;
+		}
+
+		/// <summary>
+		/// Applies the modifications in order to the stats they name. A stat that is not in the list
+		/// yet is created and appended to it.
+		/// </summary>
+		private static void ApplyStatModifications(List<BaseStat> stats, IEnumerable<StatModification> mods)
+		{
 			foreach (StatModification statMod in mods)
 			{
 				bool added = false;
@@ -326,8 +351,6 @@
 					stats.Add(stat);
 				}
 			}
-
-			return stats;
 		}
 
 
@@ -337,12 +360,15 @@
 		/// <param name="bodyPartDefs">Actor bodyparts.</param>
 		/// <param name="passiveModifierAbilityDefs">Passive abilities that modifiy stats.</param>
 		/// <param name="actorToughness">Actor Toughness</param>
+		/// <param name="deriveFromPassiveEndurance">When true, Endurance changes made by the passive
+		/// abilities also count towards the Health and CarryWeight maximums. When false, only the
+		/// Endurance of the body parts does.</param>
 		/// <returns>Actor stat data.</returns>
-		public static IEnumerable<TacStatData> CalculateTacStatData(IEnumerable<BodyPartAspectDef> bodyPartDefs, IEnumerable<PassiveModifierAbilityDef> passiveModifierAbilityDefs, float actorToughness = 0.0f)
+		public static IEnumerable<TacStatData> CalculateTacStatData(IEnumerable<BodyPartAspectDef> bodyPartDefs, IEnumerable<PassiveModifierAbilityDef> passiveModifierAbilityDefs, float actorToughness = 0.0f, bool deriveFromPassiveEndurance = false)
 		{
 			// CalculateStats builds its list at once, but the Select runs lazily, so each
 			// enumeration creates new TacStatData objects.
-			return TacUtil.CalculateStats(bodyPartDefs, passiveModifierAbilityDefs, actorToughness).Select(s => new TacStatData() { Name = s.Name, Value = (float)s.Value });
+			return TacUtil.CalculateStats(bodyPartDefs, passiveModifierAbilityDefs, actorToughness, deriveFromPassiveEndurance).Select(s => new TacStatData() { Name = s.Name, Value = (float)s.Value });
 		}
 
 
